A show of the description card that gets interrupted leaves the card in the wrong state. Setting Disabled while the card waits out its delay does not stop it from appearing. If the card is switched off during that delay, is inactive when shown, or fails while being filled, it still counts as shown and refuses later shows until someone hides it. A show that never got as far as growing should count as not shown, so the next request works. This includes disabling just the component during the delay. Cards already growing or grown should behave as today.

ShowDescCard tests `!Shown && !Disabled` once, sets Shown immediately, and then does everything that can go wrong: filling the card through match_CardHand, positioning it and starting ScaleDescCardIE. The coroutine spends its first 1.25 seconds on a tween to zero scale that is really just a delay, and only then starts the 0.5 second grow to 0.85. Shown therefore says "a show was requested", not "a show is going to happen", and nothing corrects it when the request dies on the way.

Disabled is the plainest case. Say a show starts at time 0 and Disabled becomes true at 0.5 seconds. Under the present lines nothing looks at Disabled again, so at 1.25 seconds the grow begins and at about 1.75 the card stands at 0.85, although the header comment says Disabled blocks showing entirely. With the new check after the delay, the coroutine reaches 1.25 seconds, sees Disabled, calls HideDescCard and ends. The card stays collapsed and Shown is released.

Deactivation is the quieter case. Unity stops a MonoBehaviour's coroutines when its game object goes inactive and does not resume them on reactivation. Take a show at 0 and a deactivation at 0.5 seconds: the grow is never reached, yet Shown stays true, so after reactivation the next ShowDescCard fails its first test and silently does nothing. An OnDisable that hides the card while the delay is pending fixes this, and the same follow-up call then fills, positions and grows the card normally.

The same stuck flag can arise inside ShowDescCard itself. If the object is inactive, StartCoroutine only logs an error and starts nothing, and if SetupCard throws, the method leaves before the coroutine starts. Both happen after Shown is already true. I move the assignment below the setup and the positioning, and return before it when `gameObject.activeInHierarchy` is false. I keep that test after SetupCard on purpose: an inactive card is still filled and positioned as it is now, and if the setup happens to activate the object, which I have not checked, the show still goes ahead.

To know that a show is pending I keep the delay tween in a field, `delay`, which is set when the wait begins and cleared when it ends. A separate boolean would do, but the tween has a second use: the local `scale2` is currently out of HideDescCard's reach, so hiding during the wait leaves that tween driving the transform towards zero. That is mostly harmless, since zero is where a hidden card belongs, but a cancelled show should not leave a tween behind, particularly when the object is being destroyed. HideDescCard now kills it and clears the field.

I considered making Disabled a property whose setter cancels the show at once. It is a public field, so Unity probably serializes it and scenes may store a value for it; turning it into a property would risk losing that for little gain. Checking once at the end of the delay is enough, because nothing is meant to be visible before then. The consequence is that Shown remains true until the delay runs out, and that switching Disabled on and off again within the delay lets the show continue.

OnDisable acts only while `delay` is set. Once the grow has started, the tween is not owned by the coroutine and carries on to 0.85 even if the object goes inactive, so Shown remains truthful and the card comes back as it was. Hiding in every case would be simpler but would collapse finished cards whenever a parent panel is toggled. One difference is deliberate: OnDisable also fires when only the component is disabled, which does not stop a coroutine today, so that action now cancels a pending show as well.

The second wait in the coroutine also names `scale2`, which has finished by then, so the text canvas refresh does not wait for the grow. That looks like a separate matter about drawing rather than interrupted shows, and I leave its timing alone; `scale2` therefore stays as a local beside the new field. Public names and signatures are unchanged, so match_UiController, which holds a descCard of this type, needs no adjustment.

A play mode test should pin down four sequences: Disabled set mid-delay leaves zero scale and a card that reports not shown; deactivating mid-delay and reactivating allows a new show to grow to 0.85; showing an inactive card leaves it reporting not shown; and deactivating a fully grown card keeps both its scale and its shown state. An uninterrupted show should still begin growing after 1.25 seconds.

@@ -1,8 +1,10 @@
 /*
  * Card preview that appears near a point. ShowDescCard fills it through match_CardHand, positions
  * it, and starts a coroutine that grows it after a delay. HideDescCard stops that coroutine and
- * collapses the card. Shown blocks a second show until the card is hidden, and Disabled blocks
- * showing entirely.
+ * collapses the card. Shown blocks a second show until the card is hidden. Disabled blocks new
+ * shows and also cancels one that is still waiting out its delay; a card that has begun to grow
+ * is left alone. Switching the card off during the delay cancels the show as well, so that an
+ * interrupted show never leaves Shown set.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +18,8 @@
 		public bool Disabled;
 
 		private Tween scale;
+		// Set only while a show is waiting out its delay, before the card starts to grow.
+		private Tween delay;
 		WaitForSeconds waitTime = new WaitForSeconds(0.025f);
 
 		public bool IsDescCardShown()
@@ -27,9 +31,17 @@
 		{
 			if (!Shown && !Disabled)
 			{
-				Shown = true;
 				gameObject.GetComponent<match_CardHand>().SetupCard(userID, cardReference, null);
 				gameObject.transform.localPosition = position + AddOffSet(offset, placement);
+
+				// An inactive object cannot run the coroutine, so the card would never grow.
+				if (!gameObject.activeInHierarchy)
+				{
+					return;
+				}
+
+				// Set only now, so that a failed setup does not block the next show.
+				Shown = true;
 				StartCoroutine(ScaleDescCardIE());
 			}
 		}
@@ -39,7 +51,17 @@
 			// The first tween targets zero scale over 1.25 seconds and serves as the delay before
 			// the 0.5 second grow to 0.85.
 			Tween scale2 = gameObject.transform.DOScale(Vector3.zero, 1.25f);
+			delay = scale2;
 			yield return scale2.WaitForCompletion();
+			delay = null;
+
+			// Disabled may have been switched on while the card was waiting.
+			if (Disabled)
+			{
+				HideDescCard();
+				yield break;
+			}
+
 			scale = gameObject.transform.DOScale(new Vector3(0.85f, 0.85f), 0.5f).SetEase(Ease.InOutCirc);
 
 			yield return scale2.WaitForCompletion();
@@ -47,8 +69,24 @@
 			gameObject.GetComponent<match_CardHand>().textCanvas.gameObject.SetActive(true);
 		}
 
+		// Unity stops the coroutine when the object is switched off and does not resume it. A card
+		// still in its delay would then stay marked as shown without ever growing.
+		private void OnDisable()
+		{
+			if (delay != null)
+			{
+				HideDescCard();
+			}
+		}
+
 		public void HideDescCard()
 		{
+			// The delay tween runs apart from the coroutine and has to be ended on its own.
+			if (delay != null)
+			{
+				delay.Kill(false);
+				delay = null;
+			}
 			if (scale != null && scale.IsPlaying())
 			{
 				scale.Kill(false);
